The demo's console transcript is hard to read. The level's own lines carry a game-time stamp, but the lines that say what the player does ("The player closes the briefing.", "The loader reaches the park spot.") carry none and are not marked apart, so a reader cannot tell when an action happens relative to what the level shows. The run also just stops after the last frames. If the level never completes, nothing says so, and the final progress, tile and screen state are never stated. The transcript should say what it holds, stamp and mark every player action, and close with a summary of where the level ended.

The program acts as the host for Level 2. Play runs frames of 0.02 s and, after each one, prints a line only when something on screen changed: the briefing text, the controls, the progress bar, the black screen reaching alpha 0 or 1, or the level-complete object showing. Each of those lines starts with `[{Time.time,6:F2} s]`, built inline in Play as `at`. Between the calls to Play, the top-level code prints three plain sentences with Console.WriteLine: "The player closes the briefing.", "The loader reaches the park spot." and "The player closes the briefing and drives the printer over the black tiles." These have no time stamp and no marker. In the output they look just like the level's lines, minus the bracket.

The trouble is timing. The first narration line follows Play(6), so it really happens at about 6 s of game time. The next level line, probably the controls or progress change, comes with a stamp a frame or so later. A reader sees an unstamped sentence between two stamped ones and has to count frames to place it. Because the sentences are unmarked, it is also unclear which lines are the host's stage directions and which are reports of the level's state.

The end of the run is the second gap. After `Play(1)` nothing more is printed. If everything works, the last meaningful line is "Level complete". If the level never completes, for example because the printer missed tiles or the progress never reached its size, the transcript just stops. It does not say the level did not complete. It does not give the final progress. It does not say whether the hidden tiles were revealed. The complete flag only latches a message when the level finishes, so a missing message is the only signal, and that is easy to overlook.

I will fix both with one approach: a stamped transcript that says what it is at the top and what happened at the bottom. The time format moves into a small Stamp local function, and Play's `at` uses it, so the level's lines keep exactly the same text. A Say local function prints an action as `Stamp() > action`, and the three narration sentences go through it. Under the present code, the first narration prints "The player closes the briefing.". Under the new code, after the 300 frames of Play(6), it prints "[  6.00 s] > The player closes the briefing.", assuming Time.time advances by 0.02 per frame as the comment on Play's frame count suggests. The stamp is the same width as the level's lines, so the columns line up. The ">" tells the two kinds of line apart without touching the level lines any later tooling might already read.

I considered prefixing the level's lines with a marker instead and leaving the narration plain. That changes every line Play prints, and those lines are the actual record of the level's behaviour. Marking the fewer, host-side lines is the smaller disturbance. Inlining the stamp format a second time inside Say would also work, but then two copies of `{Time.time,6:F2}` could drift apart. One Stamp keeps them identical.

For the header, I print a short description before the first Play. It gives the tile count and the fact that every other tile starts hidden, both taken from `tiles` and the `i % 2 == 0` rule in the setup loop. It also gives a one-line legend for the stamp and the ">" marker, followed by a blank line. This goes after Host.Reset and all object setup, so it does not disturb the ordering the comments insist on. Printing does not create GameObjects, so the shared scene list is unaffected.

The summary needs data the current code throws away. The tile loop creates each MeshRenderer inline and only sets `enabled`, keeping no reference. To count how many tiles show at the end, I keep the renderers in a `renderers` array next to `ground` and set `enabled` through it. The behaviour is the same: tile i's renderer is enabled exactly when i is even. I update the comment so it says why the renderers are kept. I avoid looking the renderer up again later, because the file never calls GetComponent and I would rather rely only on what it already uses.

The summary prints after `Play(1)`. It gives the game time, then "complete" or "not complete" from `game.levelcomplete.activeSelf`. Then comes the progress, using the same `fillAmount * prog_size` with F0 and `of {game.prog_size}` form that Play already prints, so the numbers match the last progress line. Next come the shown tiles, counted from the renderers, and the still-active tiles, counted from `ground[i].gameObject.activeSelf`. That count matters because the comment in the printer loop says Host drops a contact with an inactive tile, so tiles can become inactive during play. After that it gives the briefing and controls state, then the screen. For the screen, Play prints only at alpha exactly 0 or 1, but at the end the fade might be partway through. The summary therefore maps 0 to "clear", 1 to "black" and anything else to "fading" with the alpha at two decimals, using the same float constant patterns the file already uses in `is 0 or 1`. Last, it names the object the camera follows, via `level.camera.Anchor.name`, as Play does.

On edge cases: the summary loop reuses `i` at top level, which is fine because the earlier for loops scope their own `i`. The new top-level locals `shown`, `active` and `screen` do not collide with anything declared in Play, Hidden or Collider. Before the first frame, Time.time is probably 0, but Say is never called before Play(6), so the first stamp should read about 6.00. The header uses no stamp at all. If `prog_size` is an integer, the multiplication still promotes to float as it does in Play today, so F0 formats the same way.

Concretely, on a run where everything works, the end of the transcript today is the "Level complete" line, perhaps followed by screen or camera lines from the trailing 50 frames. With the new code, a blank line and a block follow. It starts "Summary at 33.20 s", if the frame count works out to 300 + 505 + 300 + 505 + 50 frames of 0.02 s. Then come "Level: complete", the final progress, a tile count such as "Tiles shown: 101 of 101", and so on. On a broken run where ConceretDrop never reveals the hidden tiles, today's transcript just ends. The new one says "Level: not complete" and "Tiles shown: 51 of 101", which points at the cause.

Nothing else in the program is expected to depend on this file's output format or on its locals, since it is the entry point. The level lines' text is unchanged, so anyone diffing those against a saved transcript sees differences only in the narration lines, the header and the added summary.

The top-of-file comment describes the program as printing "what the level shows". I extend it to mention the stamped, marked player actions and the closing summary, so the comment stays true.

A check of this should pin down a few things. The three action lines carry the same stamp width as level lines and start with "> " after the bracket. The level lines are byte-for-byte what they were. The summary's progress figure equals the last printed progress line. The shown count starts at 51 for 101 tiles before any particle hits. The screen wording falls back to "fading" when the alpha is strictly between 0 and 1.

@@ -1,6 +1,8 @@
 // The start: does the host's part for Level 2 and no more. It builds the level's objects with the
 // game's own components, sets their fields as the scene would, runs the frames, plays the player's
-// contacts and prints what the level shows.
+// contacts and prints what the level shows. Every line carries the game time; the player's actions
+// are marked with > so they stand apart from the level's own lines, and a summary of where the
+// level ended closes the run.
 using System;
 using com.ootii.Cameras;
 using Level_2;
@@ -73,13 +75,16 @@
 var park = Collider("Park", "Untagged", true);
 park.gameObject.AddComponent<Park>();
 var ground = new BoxCollider[tiles];
+var renderers = new MeshRenderer[tiles];
 for (int i = 0; i < tiles; i++)
 {
     // Tiles are solid, tagged Ground and one unit apart along z, so tile i sits at z = i.
     ground[i] = Collider("Ground" + i, "Ground", false);
     ground[i].transform.position = new Vector3(0, 0, i);
-    // Every other tile is hidden until the concrete's particles reach it.
-    ground[i].gameObject.AddComponent<MeshRenderer>().enabled = i % 2 == 0;
+    // Every other tile is hidden until the concrete's particles reach it. The renderers are kept
+    // so the closing summary can count how many tiles show.
+    renderers[i] = ground[i].gameObject.AddComponent<MeshRenderer>();
+    renderers[i].enabled = i % 2 == 0;
 }
 
 // These are the last values Play printed; it prints only when the level's state differs from them.
@@ -87,9 +92,14 @@
 float progress = 0, alpha = 0;
 bool controls = false, complete = false;
 
+// The header says what the run holds and how to read the lines that follow.
+Console.WriteLine($"Level 2: {tiles} tiles of ground one unit apart, every other one hidden at the start.");
+Console.WriteLine("Each line starts with the game time. Lines marked > are what the player does; the rest is what the level shows.");
+Console.WriteLine();
+
 // This runs 300 frames of 0.02 s before the player does anything.
 Play(6);
-Console.WriteLine("The player closes the briefing.");
+Say("The player closes the briefing.");
 statement.btnCloseBriefing();
 for (int i = 0; i < tiles; i++)
 {
@@ -100,10 +110,10 @@
         Host.ParticleHit(level.particle, ground[i].gameObject);
     Play(0.1f);
 }
-Console.WriteLine("The loader reaches the park spot.");
+Say("The loader reaches the park spot.");
 Host.Enter(loaderBody, park);
 Play(6);
-Console.WriteLine("The player closes the briefing and drives the printer over the black tiles.");
+Say("The player closes the briefing and drives the printer over the black tiles.");
 statement.btnCloseBriefing();
 foreach (var tile in ground)
 {
@@ -114,6 +124,31 @@
 }
 // This runs 50 more frames, so whatever follows the last tile is still printed.
 Play(1);
+
+// The summary states where the level ended, so a run that never completes says so instead of
+// just stopping after its last frame.
+Console.WriteLine();
+Console.WriteLine($"Summary at {Time.time:F2} s");
+Console.WriteLine($"  Level: {(game.levelcomplete.activeSelf ? "complete" : "not complete")}");
+Console.WriteLine($"  Progress: {game.progressbar.fillAmount * game.prog_size:F0} of {game.prog_size}");
+int shown = 0, active = 0;
+for (int i = 0; i < tiles; i++)
+{
+    if (renderers[i].enabled)
+        shown++;
+    if (ground[i].gameObject.activeSelf)
+        active++;
+}
+Console.WriteLine($"  Tiles shown: {shown} of {tiles}; still active: {active} of {tiles}");
+Console.WriteLine($"  Briefing: {(statement.briefing.activeSelf ? "open" : "closed")}; controls: {(level.Controls.activeSelf ? "shown" : "hidden")}");
+// Play reports the screen only at alpha 0 or 1, but the run may end partway through a fade.
+string screen = blackScreen.color.a switch
+{
+    0 => "clear",
+    1 => "black",
+    var a => $"fading, alpha {a:F2}",
+};
+Console.WriteLine($"  Screen: {screen}; the camera follows the {level.camera.Anchor.name}");
 
 GameObject Hidden(string name)
 {
@@ -130,6 +165,13 @@
     return collider;
 }
 
+// Prints what the player does, stamped with the game time like the level's own lines and marked
+// with > so the two can be told apart.
+void Say(string action) => Console.WriteLine($"{Stamp()} > {action}");
+
+// The game time as every line shows it, six characters wide with two decimals.
+string Stamp() => $"[{Time.time,6:F2} s]";
+
 // Runs the frames and prints what changed on screen after each one.
 void Play(float seconds)
 {
@@ -138,7 +180,7 @@
     for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
     {
         Host.Run(0.02f);
-        string at = $"[{Time.time,6:F2} s]";
+        string at = Stamp();
         if (statement.briefing.activeSelf && statement.briefingtext.text != briefing)
             Console.WriteLine($"{at} Briefing: {briefing = statement.briefingtext.text}");
         if (level.Controls.activeSelf != controls)
